On the remote operation screen for the main unit, the date and time field acts on every single value change. Someone who steps or types a new date with the keyboard triggers a date event for each intermediate value, so the unit is probably set to several wrong times before the right one. Please add an option, off by default, that holds keyboard input in this field until the user presses Enter or moves to another control, and then sends the result once. Picking from the calendar should keep sending on close, and screens that leave the option off should behave as now.

The date and time picker has two paths that end in the same place. When its value changes and DroppedDown is false, the value handler shows the wait cursor and raises "DATE" on the Manager. When the calendar closes, the close handler does the same and then sets DroppedDown back to false. So calendar browsing is already shielded from intermediate values: the value handler returns early while the calendar is open, and one "DATE" goes out at the end.

Keyboard input has no such shield. A picker raises a value change for each arrow key step in a field and for each field that is typed, and with the calendar closed nothing stands between that and Manager.EventChange. The controller behind "DATE" probably writes the picker's value to the unit, so each intermediate date becomes a real setting for a moment, and the user waits through each round trip.

Take a picker at 2024/03/10 with the cursor in the day field, and three presses of the Up key. Under the present lines that is three "DATE" events, with the picker at the 11th, the 12th and the 13th. With the option on, the same presses raise none; Enter, or tabbing away, then raises exactly one with the picker at the 13th. With the option off, the new lines still raise three, because the new condition begins with the option itself.

The obvious alternative is a timer that sends after a short quiet period. I prefer an explicit end of input: a clock setting should go out when the user says it is finished, and a delay would either be too short for a slow typist or leave the user unsure whether the value has gone. Reusing DroppedDown to mean "being edited" is also tempting, but it is a public property about the calendar, so I keep a separate private flag, dateTimePending, for a value that is held back.

Not every value change comes from the keyboard. The controllers can probably write to the picker too, for instance when the PC time is fetched, and those changes should not wait for a key press that may never come. I therefore hold a change only while the picker has the focus. A user who clicks the PC time button with the mouse moves the focus first, so any held date is sent before "PCTIME" is raised. The remaining case is a write from code while the picker is focused and the option is on: that value is held and goes out on Enter or on leaving. Whether a periodic refresh writes to the picker in that state still has to be checked before a screen turns the option on.

The held flag must be cleared at the right moments. CommitDateTime does nothing unless something is pending, so merely tabbing through the field sends nothing. It clears the flag before sending, because a controller that disables controls during the call could move the focus and raise Leave again, which would otherwise send twice. SendDateTime clears it once more after EventChange, so that a value the controller writes back during the send is not mistaken for new input. That second reset also covers the mixed case: type something, then open the calendar and close it. The close sends once and leaves nothing to repeat on leaving.

Since the value handler, the close handler and the new commit step all need the cursor change and the "DATE" event, I put those into SendDateTime. The close handler still sends first and resets DroppedDown afterwards, so value changes raised during that send are ignored as they are today. If the option is switched off while a value is held, the value still goes out on Enter or Leave, because the commit looks only at the pending flag.

I attach the KeyDown and Leave handlers in the constructor, after the Manager is built and its factory set, so neither can run before there is a Manager to call. Two limits are worth knowing. If the host form has an accept button, that button probably takes Enter before the picker sees it, and leaving the field is then what sends. Windows Forms also does not raise Leave when the whole form is merely deactivated or closed, so a held value stays held when switching to another window, and is dropped if the form is closed straight after typing.

Existing users are unaffected by default. The form creates the control and sets its Key, and a test clicks the PC time button and compares the picker's text; neither touches the new property, and with it false the value handler reaches the same cursor change and the same "DATE" event as before.

Tests should pin down both settings. With the option off, each value change outside the calendar raises one "DATE". With it on and the picker focused on a shown form, several changes raise none, Enter raises one, and a following Leave raises no more. Further cases are a change without focus, which is sent at once, tabbing through without a change, which sends nothing, and a held change followed by opening and closing the calendar, which sends once.

@@ -23,6 +23,17 @@
 		/// 日時のプルダウンの表示/非表示を取得・設定します。
 		/// </summary>
 		public bool DroppedDown { get; set; } = false;
+
+		/// <summary>
+		/// 日時のキー入力を確定するまで送信を保留するかどうかを取得・設定します。
+		/// trueの場合、Enterキーの押下またはフォーカスの移動で送信します。
+		/// </summary>
+		public bool DeferDateTimeInput { get; set; } = false;
+
+		/// <summary>
+		/// 送信を保留している日時の有無です。
+		/// </summary>
+		private bool dateTimePending = false;
 		#endregion
 
 		#region　コンストラクタ
@@ -39,6 +50,8 @@
 			Component.ControllerFactory.Instance(typeof(ControllerFactoryOther))
 				.SetLogger(Manager.Logger);
 			Manager.Set(typeof(ControllerFactoryOther));
+			dateTimePicker_DateTime.KeyDown += dateTimePicker_DateTime_KeyDown;
+			dateTimePicker_DateTime.Leave += dateTimePicker_DateTime_Leave;
 		}
 		#endregion
 
@@ -163,113 +176,166 @@
 				return;
 			}
 
+			// フォーカスがない場合はキー入力ではないため、保留しない
+			if (DeferDateTimeInput && dateTimePicker_DateTime.Focused)
+			{
+				dateTimePending = true;
+				return;
+			}
+
+			SendDateTime();
+		}
+
+		/// <summary>
+		/// ブザーのコンボボックスの選択項目変更を処理します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void comboBox_Buzzer_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			Manager.EventChange("BUZZER", null, "");
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// デモモードのコンボボックスの項目を変更を処理します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void comboBox_Demo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			Manager.EventChange("DEMO", null, "");
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// キーテストのボタンを実行します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void button_KeyTest_Click(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			Manager.EventChange("KEYTEST", null, "");
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// ネットワーク設定の初期化ボタンを実行します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void button_NetworkInit_Click(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			Manager.EventChange("NINIT", null, "");
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// 電源リセットボタンを実行します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void button_PowerReset_Click(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			Manager.EventChange("POWERRESET", null, "");
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// ネットワーク設定の初期化ラベルのクリックを処理します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void label_NetworkInit_Click(object sender, EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// 日時コントロールのプルダウン表示イベントを処理します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void dateTimePicker_DateTime_DropDown(object sender, EventArgs e)
+		{
+			DroppedDown = true;
+		}
+
+		/// <summary>
+		/// 日時コントロールのプルダウンを閉じるイベントを処理します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void dateTimePicker_DateTime_CloseUp(object sender, EventArgs e)
+		{
+			SendDateTime();
+			DroppedDown = false;
+		}
+
+		/// <summary>
+		/// 日時コントロールのキー押下を処理します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">押下されたキーの情報</param>
+		private void dateTimePicker_DateTime_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitDateTime();
+			}
+		}
+
+		/// <summary>
+		/// 日時コントロールからのフォーカスの移動を処理します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void dateTimePicker_DateTime_Leave(object sender, EventArgs e)
+		{
+			CommitDateTime();
+		}
+
+		/// <summary>
+		/// PCの時刻取得ボタンを実行します。
+		/// </summary>
+		/// <param name="sender">未使用</param>
+		/// <param name="e">未使用</param>
+		private void button_PCDateTime_Click(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			Manager.EventChange("PCTIME", null, "");
+			this.Cursor = Cursors.Default;
+		}
+		#endregion
+
+		#region　日時の送信
+		/// <summary>
+		/// 保留している日時があれば送信します。
+		/// </summary>
+		private void CommitDateTime()
+		{
+			if (!dateTimePending)
+			{
+				return;
+			}
+
+			dateTimePending = false;
+			SendDateTime();
+		}
+
+		/// <summary>
+		/// 日時の変更をマネージャーに通知し、保留を解除します。
+		/// </summary>
+		private void SendDateTime()
+		{
 			this.Cursor = Cursors.WaitCursor;
 			Manager.EventChange("DATE", null, "");
 			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// ブザーのコンボボックスの選択項目変更を処理します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void comboBox_Buzzer_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-			Manager.EventChange("BUZZER", null, "");
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// デモモードのコンボボックスの項目を変更を処理します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void comboBox_Demo_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-			Manager.EventChange("DEMO", null, "");
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// キーテストのボタンを実行します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void button_KeyTest_Click(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-			Manager.EventChange("KEYTEST", null, "");
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// ネットワーク設定の初期化ボタンを実行します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void button_NetworkInit_Click(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-			Manager.EventChange("NINIT", null, "");
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// 電源リセットボタンを実行します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void button_PowerReset_Click(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-			Manager.EventChange("POWERRESET", null, "");
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// ネットワーク設定の初期化ラベルのクリックを処理します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void label_NetworkInit_Click(object sender, EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// 日時コントロールのプルダウン表示イベントを処理します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void dateTimePicker_DateTime_DropDown(object sender, EventArgs e)
-		{
-			DroppedDown = true;
-		}
-
-		/// <summary>
-		/// 日時コントロールのプルダウンを閉じるイベントを処理します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void dateTimePicker_DateTime_CloseUp(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-			Manager.EventChange("DATE", null, "");
-			this.Cursor = Cursors.Default;
-			DroppedDown = false;
-		}
-
-		/// <summary>
-		/// PCの時刻取得ボタンを実行します。
-		/// </summary>
-		/// <param name="sender">未使用</param>
-		/// <param name="e">未使用</param>
-		private void button_PCDateTime_Click(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-			Manager.EventChange("PCTIME", null, "");
-			this.Cursor = Cursors.Default;
+			dateTimePending = false;
 		}
 		#endregion
 
